When several groups reach the same planet in the same turn, the result depends on where each group sits in the list of travelling units, not on what actually arrived. A neutral planet hit by equal forces from both players goes to whichever group is processed last. A defended planet can end up with the attacker even though the defender's reinforcement arrived in the same turn. The planet-taken notification can also fire twice for one planet in a single turn. Arrivals at a planet within one turn should be settled together, so the outcome no longer depends on processing order.

Each turn, `Turn` walks a copy of `travellingUnits` and calls `Travel` on each group. `Travel` moves the group with `Vector2.MoveTowards`. If the group has reached its target, it settles the arrival on the spot. Same owner means the amount joins the garrison. Otherwise the amount is subtracted, and a negative result flips the sign and hands the planet to the arriving owner through `Global.triggerPlanetTaken`. The group is then removed and destroyed. Because arrivals are settled one at a time while the list is still being walked, a group that lands second fights whatever the first group left behind.

That makes the list order part of the rules. The order is not neutral. `sendUnits` appends, and player1's actions run before player2's in the same turn. So when both players launch at the same planet in the same turn, over the same distance, player1's group is always settled first. Take a neutral planet with 5 units, and groups of 8 from each player arriving together. Player1's 8 make it 5 − 8 = −3, so player1 takes it with 3 and the taken hook fires. Player2's 8 then make it 3 − 8 = −5, so player2 takes it with 5 and the hook fires again. Swap the order and player1 ends with 5. Equal forces arriving together hand the planet to one side on list position alone.

Two sides alone can also disagree. Say player1 holds a planet with 5, player2's 8 and player1's 3 reinforcement land in the same turn. If the reinforcement is settled first, the garrison is 8, then 8 − 8 = 0, and player1 keeps it with 0. If the attack is settled first, player2 takes it with 3, then player1's 3 arrive as enemies, 3 − 3 = 0, and player2 keeps it. A tie goes to whoever happened to be settled first. When the results do agree, the planet may still change hands and change back within one turn. Anything hooked to `triggerPlanetTaken` then sees two captures that the final state never shows.

The fix is to split moving from settling. First every group takes its step. `Travel` becomes a `Move` that only moves and reports whether the group is now on its target. `Turn` collects the groups that reported arrival. Then each target is settled once, with all of its arrivals together. Only after that are the arrived groups removed from `travellingUnits` and destroyed. `IsAlive` runs after all of this, as before, so a side whose last group was absorbed still counts as dead in the same turn.

I considered a cheaper route: keep settling inline but sort the list so reinforcements come first. The two-sided example shows that sorting only picks a different winner for the tie. It does nothing for two attackers at a neutral planet, because there is no fair order between them. Any rule that walks arrivals one by one bakes an order into the result. So the settling has to look at every side present at once.

For the rule itself, each side gathers its strength. The current owner, which may be null for a neutral planet, brings its garrison plus any of its own groups that arrived. Every other owner brings the sum of its groups. The strongest side keeps or takes the planet, with its strength minus the runner-up's. If the top two are level, nothing is left and the owner keeps the planet with 0 units.

With only one arriving side this reduces exactly to today's behaviour, which is what the tests assert. Reinforcements alone add up: runner-up defaults to 0 and the garrison becomes the sum. One attacker of 8 against 5 leaves 3 with the attacker, and exactly 5 leaves 0 with the defender, as the old comment says. Several groups of one attacker arriving together sum up too. Today 8 then 4 against 5 gives the attacker 3 and then 7. The new rule gives 12 − 5 = 7.

I keep the strengths in two parallel lists, owners and strengths, with the owner at index 0, and match owners with `ReferenceEquals` as `Travel` does now. A dictionary would be tidier but cannot take the null key of a neutral planet. With at most three entries, a linear `FindIndex` costs nothing.

The strongest index is found with a strict `>` scan starting at 0. That scan encodes the tie rule. If the owner ties with an attacker, the owner wins because it came first. If two attackers tie above the owner, the first of them is "strongest" but the result is 0. For that reason the owner changes only when the remaining units are above 0 and the strongest index is not 0. The runner-up is the largest strength at any other index, defaulting to 0 when the owner is alone.

Rerunning the examples shows the new results. Neutral 5 against 8 and 8 gives strengths [5, 8, 8]. The strongest is index 1, the runner-up is 8, and 0 remain, so the planet stays neutral with 0 and no hook fires, whichever list order the groups had. Player1's 5 plus its 3 against player2's 8 gives [8, 8], so player1 keeps the planet with 0. Player1's 5 plus its 4 against player2's 6 gives [9, 6], so player1 keeps it with 3 and the hook does not fire. Today, with the attack settled first, that last case fires the hook twice.

Grouping arrivals by target uses `GroupBy` on the `Planet`. It keeps the order in which each planet is first reached, so the order of `triggerPlanetTaken` calls across different planets stays deterministic. This relies on `Planet` using reference equality, which is probably the case for a plain class that is compared with `ReferenceEquals`-style ownership elsewhere. It still has to be checked that it does not override `Equals`.

Callers will notice a few things. `travellingUnits` still holds exactly the groups in flight after a turn. `sendUnits` is unchanged. `BotPlayer` still reads the same objects. `Global.triggerPlanetTaken` now fires at most once per planet per turn, and only for a planet that really changed hands. The per-planet growth step still runs before movement, so a planet captured this turn starts growing next turn, as today. The old example comment moves into the settling code, where its numbers still hold. The comment in `Turn` no longer says that `Travel` removes groups, and the header comment now mentions settling arrivals together.

Tests should pin down several cases. A single attack behaves exactly as before, including the equal-strength case staying with the defender. Two equal forces from both players at a neutral planet in the same turn leave it neutral with 0, whichever order they were sent in. A reinforcement that makes the defence equal to the attack keeps the planet for the owner. In the [9, 6] case the planet-taken notification does not fire.

@@ -2,8 +2,9 @@
  * Runs the match on a fixed turn clock. Start gathers the Planet of every PlanetScript, makes each
  * side a PhysicalPlayer or a BotPlayer from Global.values, then gives the planets their first
  * owners. Update turns frame time into whole turns; each turn lets the players queue actions, runs
- * them, grows owned planets, moves the groups that sendUnits put in travellingUnits, and ends the
- * match once a side has no planet and no group in flight, calling every hook with the winner.
+ * them, grows owned planets, moves the groups that sendUnits put in travellingUnits, settles all
+ * groups that reach one planet in the same turn together, and ends the match once a side has no
+ * planet and no group in flight, calling every hook with the winner.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,26 @@
                 planet.getsUnitInTurns = Constants.PRODUCTION_PER_TURN_BY_LEVEL[planet.level];
             }
         }
-        // A copy, since Travel removes arrived groups; groups sent by this turn's actions already
-        // move in this turn.
-        foreach (var unit in travellingUnits.ToList())
-        {
-            Travel(unit);
+        // Groups sent by this turn's actions already move in this turn. Every group moves before
+        // any arrival is settled, so no group's fate depends on its place in the list.
+        var arrivals = new List<TravellingUnitScript>();
+        foreach (var unit in travellingUnits)
+        {
+            if (Move(unit))
+            {
+                arrivals.Add(unit);
+            }
+        }
+        // Each planet settles everything that reached it this turn at once, planets in the order
+        // they were first reached.
+        foreach (var arrivedAt in arrivals.GroupBy(unit => unit.travellingObject.target))
+        {
+            Arrive(arrivedAt.Key, arrivedAt.ToList());
+        }
+        foreach (var unit in arrivals)
+        {
+            travellingUnits.Remove(unit);
+            Destroy(unit.gameObject);
         }
         bool player1Alive = IsAlive(player1), player2Alive = IsAlive(player2);
         if (!player1Alive || !player2Alive)
@@ -121,34 +137,58 @@
         }
     }
 
-    /// <summary>Moves the units; on arrival they join their owner's planet or fight for it.</summary>
-    void Travel(TravellingUnitScript unit)
+    /// <summary>Moves the units one step; returns whether they have reached their target.</summary>
+    bool Move(TravellingUnitScript unit)
     {
         var travelling = unit.travellingObject;
         var target = travelling.target;
         travelling.position = Vector2.MoveTowards(travelling.position, target.position, Constants.TRAVEL_SPEED);
-        if (!travelling.position.Equals(target.position))
-        {
-            return;
-        }
-        if (ReferenceEquals(target.owner, travelling.owner))
-        {
-            target.units += travelling.amount;
-        }
-        else
-        {
-            // Example: 8 units arriving at a planet of 5 leave -3, so the planet changes hands
-            // with 3 units; exactly 5 leave 0 and the defender keeps it.
-            target.units -= travelling.amount;
-            if (target.units < 0)
-            {
-                target.units = -target.units;
-                target.owner = travelling.owner;
-                Global.triggerPlanetTaken(target);
-            }
-        }
-        travellingUnits.Remove(unit);
-        Destroy(unit.gameObject);
+        return travelling.position.Equals(target.position);
+    }
+
+    /// <summary>
+    /// Settles all groups that reached one planet in the same turn. The owner brings its garrison
+    /// plus its arriving groups, every other side the sum of its groups. The strongest side keeps
+    /// or takes the planet with its strength less the runner-up's; if the top two are level, the
+    /// owner keeps it with no units.
+    /// </summary>
+    void Arrive(Planet target, List<TravellingUnitScript> arrived)
+    {
+        // Index 0 is always the current owner, which may be null for a neutral planet.
+        var owners = new List<Player> { target.owner };
+        var strengths = new List<int> { target.units };
+        foreach (var unit in arrived)
+        {
+            var travelling = unit.travellingObject;
+            var index = owners.FindIndex(owner => ReferenceEquals(owner, travelling.owner));
+            if (index < 0)
+            {
+                owners.Add(travelling.owner);
+                strengths.Add(travelling.amount);
+            }
+            else
+            {
+                strengths[index] += travelling.amount;
+            }
+        }
+        // Example: 8 units arriving at a planet of 5 leave 3, so the planet changes hands with 3
+        // units; exactly 5 leave 0 and the defender keeps it. Reinforcements alone simply join.
+        var strongest = 0;
+        for (var i = 1; i < strengths.Count; i++)
+        {
+            if (strengths[i] > strengths[strongest])
+            {
+                strongest = i;
+            }
+        }
+        var runnerUp = strengths.Where((strength, i) => i != strongest).DefaultIfEmpty(0).Max();
+        target.units = strengths[strongest] - runnerUp;
+        // A level top leaves 0 units, and then the planet stays with its owner.
+        if (target.units > 0 && strongest != 0)
+        {
+            target.owner = owners[strongest];
+            Global.triggerPlanetTaken(target);
+        }
     }
 
     bool IsAlive(Player player) =>
